AuthorizationResponse carries everything a payment slip needs, but only as separate members. Anyone printing a slip has to pick the members, fix their order, drop the empty ones and format amounts and time by hand, and declined replies leave many members blank.

The response should offer its printable details itself, in a fixed order and without imposing label wording or language. Missing details, including zero amounts and a currency with no amount, should be absent. The card number should appear only by its last four characters, and the caller should choose the time format. Existing members must behave as before.

AuthorizationResponse is a holder of results today. The header comment says that the converter fills every member and that AuthorizationCommand exposes the filled object through ResponseValue, and the members I touch are plain properties with no logic beyond storing a value. Nothing in them says which belong on a slip, in what order, or when a value really means that nothing was supplied.

That last question is the awkward one. The comment on the amounts says the converter replaces null with 0, so a caller who tests Amount2 for null after conversion learns nothing. From the converter I also know that one of its paths sets AuthorizationCode, CardNumber, MerchantAddress, ApplicationLabel, AID and Acquirer to empty strings and both amounts to 0, while still copying the currency symbol. Code that prints each member in turn gets a slip full of blanks, with a currency standing next to nothing.

I want this knowledge next to the members it concerns, so the response itself gets a method, GetReceiptDetails, that returns an ordered list of pairs. Leaving it to callers would mean that each of them rediscovers that 0 stands for a missing amount. Since the rule comes from how this object is filled, the object is the natural owner.

The obvious alternative is to return finished lines of text, and I decide against it. Finished lines need labels, and labels need a language: the converter falls back to the message ODBIJENO, so the users are probably not English speakers. Using the member name as the key lets the caller map MerchantName or Amount1 to any wording and still rely on the order and the omissions. A dictionary would also give keys, but it promises no order, and order matters on paper.

The amounts stay in the units in which they are stored. Amount1 and Amount2 are unsigned integers, and nothing here says how many decimals they imply, so inserting a decimal point would be a guess that could print a wrong sum. I turn them into digits with the invariant culture and leave scaling to the caller. For the same reason I do not add the two together, because I have no ground for saying that they form a total.

The time format is an argument of the method rather than another property on the response. A settable property would enlarge the data that the object carries, which would matter if something copies or serializes it, and it would mix a printing preference with the terminal's answer. An argument keeps the stored members exactly as they are. The format is applied with the invariant culture, so the same string gives the same result on every machine. A null or empty format falls back to the platform's general pattern, and a malformed one raises the platform's own FormatException, which seems right for a mistake in the caller's code.

Take an accepted payment with CardNumber "************1234", Amount1 12500, Amount2 0, a filled CurrencySymbol and a time of 5 March 2024, 14:07:09. Today the caller reads exactly those values and has to interpret them. With the format "yyyy-MM-dd HH:mm" the new list holds TransactionDateTime as "2024-03-05 14:07", CardNumber as "1234" and Amount1 as "12500", followed by the currency symbol. There is no entry for Amount2, because its formatted value is null and the helper that adds entries skips null.

Now take a declined reply with empty strings in AuthorizationCode and CardNumber, both amounts at 0, a currency symbol present and DisplayMessage "ODBIJENO". Reading the members today gives two blanks, two zeros and a stray currency. The new list contains neither of the blank members, neither amount and no currency, but it does contain the status and the message. That is what a declined slip has to say, and the status is always included so that such a slip cannot be mistaken for an accepted one.

For the card number I keep only the final four characters, which is enough for a cardholder to recognise the card. The value is trimmed first, so trailing blanks do not take the place of digits, and a value of four characters or fewer passes through whole. The CardNumber property still returns what was stored; only the receipt entry is shortened, and I say so in a comment on the property because the same name now appears as a key with a different value. I leave ExpirationDate out of the list, since a slip does not need it.

The two flags need a decision as well. PinEntryStatus and SignatureRequired are booleans, and a False entry would only be something for the caller to filter out. I include each one only when it is true, so the presence of SignatureRequired is the cue to print a signature line. DisplayMessageHost stays out too: the converter can set it to EXCEPTION, which reads like a diagnostic rather than something for a customer.

A response that nobody has filled has a default TransactionDateTime, and printing the first day of year one would be nonsense, so I treat that value as missing. After conversion this should not arise, because the comment says the local time of the conversion is used when the terminal gives none. The method computes everything at the moment of the call and returns a new list each time, so later changes to the response do not alter a list already handed out.

Compatibility looks simple. No property changes its type, accessor or stored value, so the converter's assignments go on compiling and storing what they store now. I do not put the method on IAuthorizationResponse, since that interface is declared elsewhere and extending it would break any other implementer. Whether ResponseValue is typed as the class or the interface still has to be checked, because in the second case a caller needs a cast to reach the new method.

Tests should pin the order of the keys for a fully filled response, the absence of each blank or whitespace-only text, and the currency rule with no amount, with only Amount1 and with only Amount2. They should also cover card numbers shorter than, equal to and longer than four characters, including one with trailing blanks, and both states of each flag. One test should confirm that CardNumber and the amounts read back unchanged after the list is built, and another that the time comes out the same under a culture with different date separators.

@@ -3,13 +3,16 @@
  * merchant details, amounts, terminal messages and the overall status.
  * AuthorizationResponseConverter fills every member from a terminal reply, and
  * AuthorizationCommand exposes the filled object through ResponseValue.
+ * GetReceiptDetails picks the members that belong on a printed receipt.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Albeno.IngenicoBull
 {
     /// <summary>
-    /// Defines the authorization response.
+    /// Defines the authorization response and the details of it that go on a receipt.
     /// </summary>
     public class AuthorizationResponse : IAuthorizationResponse
     {
@@ -54,6 +57,9 @@
             set { cardType = value; }
         }
 
+        /// <summary>
+        /// Holds the number as it was set; the receipt details show only its last characters.
+        /// </summary>
         public string CardNumber
         {
             get { return cardNumber; }
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Both amounts are copied from the terminal reply, and the converter replaces null with 0,
-        /// so after conversion they hold a value.
+        /// so after conversion they hold a value. The receipt details treat 0 as no amount.
         /// </summary>
         public ulong? Amount1 { get; set; }
 
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// When the terminal gives no time, the converter uses the local time of the conversion.
+        /// The receipt details leave the time out while it has its default value.
         /// </summary>
         public DateTime TransactionDateTime { get; set; }
 
@@ -111,6 +118,9 @@
 
         public string BatchNumber { get; set; }
 
+        /// <summary>
+        /// When true, the receipt details have an entry for it, so a signature line can be printed.
+        /// </summary>
         public bool SignatureRequired { get; set; }
 
         public string CardReaderInfo { get; set; }
@@ -120,6 +130,73 @@
         /// absent string gives an object with default values.
         /// </summary>
         public AuthorizationResponseSubscriptionData ResponseSubscriptionData { get; set; }
+
+        #endregion
+
+        #region Receipt
+
+        private const int ReceiptCardCharacters = 4;
+
+        /// <summary>
+        /// Returns the details for a receipt in print order. Each key is the name of the member the
+        /// value comes from, so the caller chooses the label. Members without a value and flags that
+        /// are false are left out, and so is the currency symbol when there is no amount.
+        /// </summary>
+        /// <param name="dateFormat">Format of the transaction time, used with the invariant culture.</param>
+        public IList<KeyValuePair<string, string>> GetReceiptDetails(string dateFormat)
+        {
+            var details = new List<KeyValuePair<string, string>>();
+            string amount1 = FormatReceiptAmount(Amount1);
+            string amount2 = FormatReceiptAmount(Amount2);
+            bool hasAmount = amount1 != null || amount2 != null;
+            bool hasTime = TransactionDateTime != default(DateTime);
+
+            AddReceiptDetail(details, "MerchantName", MerchantName);
+            AddReceiptDetail(details, "MerchantAddress", MerchantAddress);
+            AddReceiptDetail(details, "Acquirer", Acquirer);
+            AddReceiptDetail(details, "TID", TID);
+            AddReceiptDetail(details, "BatchNumber", BatchNumber);
+            AddReceiptDetail(details, "TransactionDateTime",
+                hasTime ? TransactionDateTime.ToString(dateFormat, CultureInfo.InvariantCulture) : null);
+            AddReceiptDetail(details, "TransactionName", TransactionName);
+            AddReceiptDetail(details, "TransactionNumber", TransactionNumber);
+            AddReceiptDetail(details, "CardType", CardType);
+            AddReceiptDetail(details, "CardNumber", ShortenReceiptCardNumber(CardNumber));
+            AddReceiptDetail(details, "ApplicationLabel", ApplicationLabel);
+            AddReceiptDetail(details, "AID", AID);
+            AddReceiptDetail(details, "Amount1", amount1);
+            AddReceiptDetail(details, "Amount2", amount2);
+            AddReceiptDetail(details, "CurrencySymbol", hasAmount ? CurrencySymbol : null);
+            AddReceiptDetail(details, "AuthorizationCode", AuthorizationCode);
+            AddReceiptDetail(details, "ResponseStatusType", ResponseStatusType.ToString());
+            AddReceiptDetail(details, "DisplayMessage", DisplayMessage);
+            AddReceiptDetail(details, "PinEntryStatus", PinEntryStatus ? bool.TrueString : null);
+            AddReceiptDetail(details, "SignatureRequired", SignatureRequired ? bool.TrueString : null);
+
+            return details;
+        }
+
+        private static void AddReceiptDetail(List<KeyValuePair<string, string>> details, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            details.Add(new KeyValuePair<string, string>(name, value.Trim()));
+        }
+
+        private static string FormatReceiptAmount(ulong? amount)
+        {
+            // The amount stays in the units the terminal reported; the caller scales it.
+            return amount.GetValueOrDefault() == 0 ? null : amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ShortenReceiptCardNumber(string number)
+        {
+            string trimmed = (number ?? string.Empty).Trim();
+            return trimmed.Substring(Math.Max(0, trimmed.Length - ReceiptCardCharacters));
+        }
 
         #endregion
     }
